On a sales invoice, the part list of a combo line shows how much came back only for components that have no fixed variant. Fixed-variant parts and the variants chosen for the customer never show a return, so staff cannot tell from the invoice which of them came back. Show the returned quantity on those parts too, and leave it blank where nothing came back. When the same combo stands on several lines, the returned amount now appears in full on each of them. It should be spread over the lines in line order, so that nothing is counted twice.

The part list for a combo line is built in two halves. The first half walks the components whose ComponentVariantId is null and gives each one a quantity and a returned figure taken from back. The second half turns whatever ComboParts.Resolve yields into further entries, and there the last argument of ComboPartDto is a literal null. So a part with a fixed variant, or a variant picked to fill an open slot, can never say that some of it was returned, even though the DTO has a place for that figure.

The data is already close at hand. The lookup back is keyed by combo product, component product and variant, and a resolved component has all three once the line's ProductId is added. What stops it being useful is the loading condition: the query runs only when picks is not empty, which means only when some issued part fills an open slot. An invoice whose combos consist purely of fixed variants gets an empty lookup. I therefore load it whenever anything was issued at all, and picks has no further purpose. The cost is one more query for invoices that have issued parts but no filled slots, which seems fair for a figure that is now displayed.

Filling in the figure on its own would spread a flaw that the slot entries already have. The key names the combo product, not the invoice line, so two lines selling the same combo look up the same amount and each shows all of it. Take a component without a variant, 2 per combo, on lines of 3 and 1 combos. The entries read 6 and 2. If 7 came back, both entries now say 7, which adds up to 14 and is more than the second line even sold. Copying that lookup into the second half would repeat the error for every fixed part.

The real remedy would be to know which line each return belongs to, but the key does not carry a line, and changing ComboParts.ReturnedAsync reaches beyond this method and probably into other callers. So I share the known total out here. Each line, in LineNo order, claims at most its own quantity, and the claimed amount is subtracted from back so that the next line sees only what is left. In the example the first line shows 6 and the second shows 1. This is an allocation and not a record of which line the customer brought back, and the comment at the top of the file should say so.

A plain cap would have a side effect I do not want. If a combo's definition is reduced after the sale, the returned amount can exceed the quantity computed from today's definition, and a cap would hide the surplus. For that reason the last line of each combo product is not capped and takes whatever remains. A combo sold on a single line is its own last line, so its slot entry still shows the whole figure as it does today. The one exception is a definition that lists the same product twice as an open slot: the first entry then takes the amount and the second shows nothing returned, which again avoids counting it twice.

The two halves can also meet on the same key. A component with no variant at all counts as an open slot, and Resolve may well return it again with a null variant. If both entries claimed from back, the amount would be split between two rows describing one part. The set open already tells me whether a slot entry exists for that combo and product, so a resolved part with a null variant that is in open gets no figure of its own. A part with a null variant that was issued but is no longer in the definition is not in open, so it does show its return.

I want blank rather than zero on resolved parts where nothing came back. Today they carry null, and keeping null means those entries stay as they are on an invoice with no returns. Slot entries keep their present behaviour, where a missing key leaves ret at its default. For a fixed cap, one per combo, on the same lines of 3 and 1, with 2 returned, the present result is null on both lines. Provided Resolve gives quantities for the whole line, the first line then shows 2 and the second stays null.

That proviso matters. Resolve receives the line itself, so its Qty is probably already scaled, but this still has to be checked, because the cap on earlier lines depends on it. I also need to confirm that ReturnedAsync records a returned pick under its actual variant. If it stores null instead, the chosen variant simply stays blank and the slot entry keeps the figure.

Claiming amounts inside the Select makes that lambda stateful. This is safe here because the ToList at its end runs it exactly once and in order, and back is either a new empty lookup or the result awaited for this call. I prefer this to a second structure for tracking claims, which would repeat the same key and need keeping in step.

Tests should pin down a fixed-variant part with a partial return on an invoice without open slots, since that is the case where nothing is loaded now. Others should cover the same combo on two lines with a return larger than the first line, a single line whose return exceeds the defined quantity, a component without a variant whose figure appears only once, and an invoice without returns whose resolved parts stay blank.

@@ -3,7 +3,9 @@
  * lines are combo products, then loads their component definitions, the parts issued and returned
  * for the invoice, and the product and variant names. Each DTO line that has a combo definition or
  * issued parts gets its note replaced by an encoded part list. DTO lines are matched to invoice
- * lines by position.
+ * lines by position. Returned quantities are known per combo product and not per invoice line, so
+ * when a combo stands on several lines they are shared out over those lines in line order. That
+ * is an allocation, not a record of which line a part was returned from.
  */
 using System.Security.Claims;
 using BusinessPlatform.Application.Common;
@@ -41,10 +43,10 @@
         // product).
         var open = defined.SelectMany(g => g.Value.Where(c => c.ComponentVariantId == null)
             .Select(c => (g.Key, c.ComponentProductId))).ToHashSet();
-        var picks = issued.Where(i => open.Contains((i.ComboProductId, i.ProductId))).ToList();
-        // Returned quantities are loaded only when some issued part fills an open slot; otherwise
-        // an empty lookup is used.
-        var back = picks.Count > 0 ? await ComboParts.ReturnedAsync(_db, inv.Id, ct) : new();
+        // Returned quantities are loaded whenever parts were issued, since any issued part can come
+        // back; otherwise an empty lookup is used. Each line below subtracts what it shows, so the
+        // lookup always holds the amounts not yet shown.
+        var back = issued.Any() ? await ComboParts.ReturnedAsync(_db, inv.Id, ct) : new();
         // Issued and defined component ids are joined so that one query loads all their names.
         var partIds = issued.Select(i => i.ProductId)
             .Concat(defined.Values.SelectMany(v => v.Select(c => c.ComponentProductId))).Distinct().ToList();
@@ -57,6 +59,9 @@
         // DTO line i is paired with the i-th invoice line by LineNo, so dto.Lines must have the
         // same count and order.
         var ordered = inv.Lines.OrderBy(l => l.LineNo).ToList();
+        // The last line of each product, needed to decide where a returned remainder ends up.
+        var lastLines = ordered.GroupBy(l => l.ProductId)
+            .ToDictionary(g => g.Key, g => g.Last().Id);
         var lines = dto.Lines.Select((l, i) =>
         {
             var ln = ordered[i];
@@ -64,6 +69,9 @@
             // A line shows parts if its product has a combo definition or any part was issued
             // against that line.
             var showHier = covered || issued.Any(x => x.SalesInvoiceLineId == ln.Id);
+            // Earlier lines show at most their own quantity as returned. The last line of a combo
+            // takes all that is left, so a combo on a single line keeps the whole figure.
+            var last = lastLines[ln.ProductId] == ln.Id;
             string? note = l.Note;
             if (showHier)
             {
@@ -73,17 +81,31 @@
                     {
                         // Quantity scales with the line: 2 per combo on a line of 3 gives 6. The
                         // returned figure stays at its default when there is no match.
-                        back.TryGetValue((ln.ProductId, c.ComponentProductId, c.ComponentVariantId), out var ret);
+                        var key = (ln.ProductId, c.ComponentProductId, c.ComponentVariantId);
+                        var qty = c.Qty * ln.Qty;
+                        back.TryGetValue(key, out var ret);
+                        if (!last && ret > qty) ret = qty;
+                        if (ret > 0) back[key] -= ret;
                         parts.Add(new ComboPartDto(partNames.GetValueOrDefault(c.ComponentProductId), null,
-                            c.Qty * ln.Qty, ret));
+                            qty, ret));
                     }
-                // Resolved components carry a variant name only when a variant is set, and never a
-                // returned figure.
-                var comps = ComboParts.Resolve(ln, issued, defined);
-                parts.AddRange(comps.Select(c => new ComboPartDto(
-                    partNames.GetValueOrDefault(c.ComponentProductId),
-                    c.ComponentVariantId == null ? null : variantNames.GetValueOrDefault(c.ComponentVariantId.Value),
-                    c.Qty, null)));
+                // Resolved components carry a variant name only when a variant is set, and a returned
+                // figure only when some of that part came back. A part without a variant that fills an
+                // open slot gets no figure, because the slot entry above already carries it.
+                foreach (var c in ComboParts.Resolve(ln, issued, defined))
+                {
+                    var key = (ln.ProductId, c.ComponentProductId, c.ComponentVariantId);
+                    var inSlot = c.ComponentVariantId == null
+                        && open.Contains((ln.ProductId, c.ComponentProductId));
+                    back.TryGetValue(key, out var ret);
+                    if (inSlot) ret = 0;
+                    if (!last && ret > c.Qty) ret = c.Qty;
+                    if (ret > 0) back[key] -= ret;
+                    parts.Add(new ComboPartDto(
+                        partNames.GetValueOrDefault(c.ComponentProductId),
+                        c.ComponentVariantId == null ? null : variantNames.GetValueOrDefault(c.ComponentVariantId.Value),
+                        c.Qty, ret > 0 ? ret : null));
+                }
                 // The encoded part list replaces any earlier note.
                 note = ComboParts.Encode(parts);
             }
